When upgrading documents from older versions, a failure while rescaling one analysis's label font aborts the fix for every later analysis, and a failing geocoder correction costs that analysis its data column repair. Such failures should be reported, and the independent repairs should still run, so documents are not left half upgraded.

For each analysis the fix marks the sizes valid, calls TransformLabelSize and then CorrectInvalidCaseColumns. The font call has nothing around it, so an exception there leaves the loop: the analysis in hand loses its column repair, and all later ones get neither valid sizes, nor a scaled font, nor corrected names. A smaller version of the same problem sits in CorrectInvalidCaseColumnsRecordbased, where CorrectInvalidCaseColumnsGeocoder runs directly before CorrectDataColumnNames. If the first throws, the second never starts, although the two only share a.Table and neither needs the other's result.

Take three analyses where scaling the label font of the second one throws. Today the first is complete, the second only has its sizes marked valid, and the third is untouched. With the font step contained, the second keeps its unscaled font but gets its columns repaired, and the third is processed fully. Or take a record-based analysis that stores the data column plz while the source calls it PLZ, with a geocoder lookup that throws. Today the name stays plz; afterwards it becomes PLZ and the geocoder failure is still reported.

I prefer containing each step to checking for one particular cause, such as a missing font, because a check only covers the cause I happen to think of. Reordering the calls does not help either: a font failure would still end the loop, and a data column failure would then cost the geocoder its repair. One catch around the whole loop body would save the later analyses but still drop the column repair of the failing one. Reporting goes through ex.TraceAndReportError(), which is probably how the column step already treats its own failures.

The visible difference is that a font failure no longer escapes from Run; it is reported and the fix carries on. SetCurrentSizesValid stays outside the new handling, so an exception from it still propagates. If the table itself is broken, one analysis can now produce two reports, one for the geocoder and one for the data columns, which I accept. A test should pin down both examples: a throwing font step in the middle of several analyses, and a throwing geocoder step followed by a column name that needs its case corrected.

@@ -59,7 +59,16 @@
                 // Runs before the font and column steps for each analysis.
                 a.SetCurrentSizesValid();
 
-                TransformLabelSize(a);
+                try
+                {
+                    TransformLabelSize(a);
+                }
+                catch (Exception ex)
+                {
+                    // A font that cannot be scaled must not cost this analysis its column repair,
+                    // nor the following analyses their whole upgrade.
+                    ex.TraceAndReportError();
+                }
 
                 CorrectInvalidCaseColumns(a);
             }
@@ -160,7 +169,15 @@
         {
             // The geocoder fields and the data column names are both checked against the same
             // a.Table.
-            CorrectInvalidCaseColumnsGeocoder(a);
+            try
+            {
+                CorrectInvalidCaseColumnsGeocoder(a);
+            }
+            catch (Exception ex)
+            {
+                // The data column names do not depend on the geocoder and are still corrected.
+                ex.TraceAndReportError();
+            }
             CorrectDataColumnNames(a, a.Table);
         }
 
